Handling a touch does more engine work than it needs. On the frame a tap begins, the same touch is fetched twice and the pointer position is then queried again for each rectangle test. Taps made while no continue button is showing still run checks that cannot matter. Each touch should be read once and judged at its own position, and hopeless taps dropped early, keeping this input path cheap.

ProcessTouchInput is a poll, probably run once per frame, so its cost is paid for as long as a finger is down. When touchCount is above zero it calls Input.GetTouch(0) to look at the phase, and if the phase is Began it calls Input.GetTouch(0) again for the position. Each call goes into the engine and copies out a whole Touch struct. The position is then passed to ProcessInput, but the rectangle tests ignore it and ask for Input.mousePosition, once for the screen rect and once more for the button.

Take a tap inside the screen rect with the two-button layout active. Today the Began frame costs two GetTouch calls and two mousePosition reads. With the touch held in a local and its position used for both tests, that becomes one GetTouch and no mousePosition reads. On later frames of the same hold, the phase is Stationary or Moved and the cost is one GetTouch either way. Frames with no touch still read only touchCount, so I claim no gain there.

The second saving is for a tap while neither button is active. rectTransform is then null, yet the combined condition first compares m_CountdownTimerComponent and m_ScreenRectTransform with null, and those comparisons use Unity's overloaded operator, which is dearer than a plain reference check. Returning from an else branch settles that case at once. The rectTransform comparison can then go: in the two-button branch the value assigned is one whose gameObject has just been read, so it is a live object, and the one-button branch presumably follows the same pattern. The other three null checks stay, and so does their order.

I could keep Input.mousePosition and merely store it in a local, but that still pays for a query whose answer the caller already has. Using inputPos does carry one difference to accept knowingly. For a single finger with Unity's default mouse simulation, the two positions should agree, so a tap at (100, 200) gives the same answer. If several fingers land together, or the simulation is switched off, mousePosition may not describe touch 0, whereas inputPos always does. That is the better point to judge, because it is the touch whose phase triggered the call. I leave the two rectangle tests in their present order, so a point outside the screen rect still skips the button test.

Nothing changes for code that sets this component up: the host assigns the rects and the timer through public fields, and those keep their names and meaning. A test should pin down that a tap inside the screen rect but off the active button calls SkipPressed once, that a tap on the button does not, that a tap with both buttons inactive does nothing, and that holding the finger after the first frame sends no further skip.

@@ -41,10 +41,16 @@
 
     private void ProcessTouchInput()
     {
-        if (Input.touchCount > 0)
+        if (Input.touchCount == 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-                ProcessInput(Input.GetTouch(0).position);
+            return;
+        }
+
+        // Every GetTouch call copies the whole struct out of the engine, so fetch it only once
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            ProcessInput(touch.position);
         }
     }
 
@@ -64,17 +70,22 @@
         {
             rectTransform = m_ContinueButtonRectTransform_TwoButton;
         }
+        else
+        {
+            // No button is showing, so there is nothing to skip and no need for further checks
+            return;
+        }
 
-        if (m_CountdownTimerComponent == null || m_ScreenRectTransform == null
-            || rectTransform == null || m_UICamera == null)
+        if (m_CountdownTimerComponent == null || m_ScreenRectTransform == null || m_UICamera == null)
         {
             return;
         }
 
         // A skip needs the point inside the screen rect yet outside the active button, so pressing
-        // the button itself never skips.
-        if (RectTransformUtility.RectangleContainsScreenPoint(m_ScreenRectTransform, Input.mousePosition, m_UICamera)
-            && !RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, m_UICamera))
+        // the button itself never skips. Both tests use the position passed in, which saves
+        // querying the engine for it again.
+        if (RectTransformUtility.RectangleContainsScreenPoint(m_ScreenRectTransform, inputPos, m_UICamera)
+            && !RectTransformUtility.RectangleContainsScreenPoint(rectTransform, inputPos, m_UICamera))
         {
             m_CountdownTimerComponent.SkipPressed();
         }
